When a rating upload falls back to the default path, its handler gets "OK", just as it would from a server that accepted it. Code holding the command should be able to tell the two apart, even inside the handler, without changing the responses themselves.

Both handlers end in the same OnResponse callback. HandleResponse passes on the decoded reply, while HandleDefaultResponse builds a new Response with result set to "OK". Once the callback runs, nothing on the response or the command says which route was taken. That matters for this command because a caller may want to treat a rating as delivered only when the server has actually answered.

I want the answer to live on the command rather than on Response. Response is the shape the server reply is decoded into, and an extra member there could probably interact with the decoder, which I would rather not depend on. Changing the default text to something other than "OK" would also separate the cases, but any caller comparing result with "OK" would then behave differently. A read-only property on the command, AnsweredByDefault, leaves both payloads and the OnResponse signature alone.

The value has to be set before the null check and the callback, so that a handler holding the command reads the right answer and it is also correct when no handler is attached. HandleResponse sets it to false explicitly, so a command that is handled twice, first by default and then by a real reply, does not keep a stale true. Before any reply it is false as well, so false alone does not prove delivery; the property comment has to say so. The service wrapper hands its callers only the Response, so they gain nothing until it chooses to pass this on, and the offline service creates its own Response, so I expect that path to stay outside this property.

Take a server reply whose result decodes to "OK": today the handler sees "OK", and afterwards it still does, with AnsweredByDefault false. On the default path the handler also sees "OK" today and afterwards, but AnsweredByDefault is true. A test should read the property from inside the handler on both paths, check it with no handler attached, and run the default path followed by a real reply to confirm it returns to false.

@@ -52,6 +52,15 @@
         /// </summary>
         public Action<Response> OnResponse;
 
+        /// <summary>
+        /// True when the last handled response was the built-in default and not a server reply.
+        /// Set before <see cref="OnResponse"/> is called, so handlers can read it.
+        /// </summary>
+        /// <remarks>
+        /// Also false while no response has been handled yet.
+        /// </remarks>
+        public bool AnsweredByDefault { get; private set; }
+
 
         // operations -----------------------------------------------------------------------------
         /// <summary>
@@ -86,15 +95,21 @@
         protected override void HandleResponse()
         {
             // Real reply path.
+            this.AnsweredByDefault = false;
+
             if (this.OnResponse != null)
                 this.OnResponse(
                     (Response)this.response);
         }
+
         /// <summary>
         /// Default path always reports "OK".
+        /// <see cref="AnsweredByDefault"/> tells it apart from a server "OK".
         /// </summary>
         protected override void HandleDefaultResponse()
         {
+            this.AnsweredByDefault = true;
+
             if (this.OnResponse != null)
                 this.OnResponse(new Response { result = "OK" });
         }
